The string helpers for encrypting and decrypting service keys and stored passwords always turn text into bytes as UTF-16. A value encrypted by any other tool or script that works with UTF-8 bytes (the usual choice outside .NET) cannot be read back correctly. Decrypting it produces garbled text with no error, and there is no way to produce such values from this side either. Callers should be able to say which text encoding to use. Everything that exists today must keep its UTF-16 behaviour, so saved configuration values stay readable and keep being written the same way.

Right now the public `Encrypt(string, string)` calls `System.Text.Encoding.Unicode.GetBytes(clearText)` before anything else happens. `Decrypt(string, string)` ends with `System.Text.Encoding.Unicode.GetString(decryptedData)`. Between those two points the work is pure bytes. The key and IV come from `PasswordDeriveBytes`, Rijndael runs through a `CryptoStream`, and Base64 wraps the result. The only thing that ties the class to UTF-16 is those two hard-coded encoding calls. The Rijndael layer does not care how the bytes were produced.

This matters because the plaintext bytes are part of what has to match between the two sides. A tool that encrypts the UTF-8 bytes of a password with the same password-derived key and IV produces valid ciphertext. It decrypts without a padding error, because padding is checked on the bytes and not on the text. The recovered bytes are then read as UTF-16, so the caller gets a string of paired characters that look like nonsense. No exception is raised and the fixed error message is not returned, so the failure is silent. In the other direction, this class cannot produce UTF-8 ciphertext for such a tool at all.

I want the encoding to become a parameter while the current two-argument methods stay exactly as they are. Existing code calls `EnDecrypt.Decrypt(val, "...")` and `EnDecrypt.Encrypt(Global.SqlPass, "...")`, and the service program decrypts its key with `EnDecrypt.Decrypt(ReadKeyValue, KeyEncryp_key)`. All of these read or write values that already sit in configuration files as UTF-16-based ciphertext, so their output must not change by a single character. I will add a three-argument overload of each public method that takes a `System.Text.Encoding`. The two-argument versions then only forward to it with a private static default set to `System.Text.Encoding.Unicode`. Putting the default in one named field keeps the two directions from drifting apart, since both methods refer to the same value.

Overload resolution is safe. The private byte helpers are also named `Encrypt` and `Decrypt` with three parameters, but all of those are `Byte[]`. A call with `(string, string, Encoding)` cannot bind to them, and a call with two strings still binds to the public two-argument method. The existing callers compile unchanged and get the same results.

I also thought about a flag, such as a boolean for UTF-8 versus UTF-16. The code already works in terms of `Encoding` objects, though, and taking one directly lets a caller pass UTF-8, ASCII or a code page without the class listing every case. I also considered always trying both encodings on decrypt and guessing. That cannot be done reliably, because UTF-8 bytes read as UTF-16 do not fail, they just produce other characters. So the caller has to state the encoding and must use the same one on both sides. I will say so in the header comment and in the doc comments.

Error handling stays the same. The encoding calls in the new overloads sit inside the existing `try` blocks. If a caller passes a null encoding, the `GetBytes` or `GetString` call throws a NullReferenceException. That is caught and turns into "The ServiceKey String Encrypt Error!!" or "The ServiceKey String Decrypt Error!!", just like any other failure today. In Decrypt the Base64 parsing and key derivation run first, so bad Base64 still fails before the encoding is used, with the same message as now.

An example with the two-argument call, "abc" and any password: the text becomes six UTF-16 bytes, 61 00 62 00 63 00. PKCS7 pads these to one 16-byte block, which gives a 24-character Base64 string. Routing the call through the overload with the default keeps that identical. With UTF-8 passed explicitly, the same text becomes three bytes. That is still one 16-byte block and still 24 Base64 characters, but the ciphertext differs because the plaintext bytes differ. A 17-character ASCII string shows the gap more plainly. As UTF-16 it is 34 bytes, which pads to 48 and gives 64 Base64 characters. As UTF-8 it is 17 bytes, which pads to 32 and gives 44 characters.

A mismatch still behaves the same as today. Encrypting with UTF-8 and then decrypting with the two-argument method returns a garbled string and does not report an error. The new overload does not detect that and is not meant to. It only makes it possible to match the other side, and the comments state that both sides must use the same encoding.

The comments that describe UTF-16 need to change. The file header says Encrypt encodes the text as UTF-16 and that Decrypt only works with the same password. It should now say UTF-16 is the default, that another encoding can be passed, and that Decrypt must use the same encoding as well as the same password. The inline comment before the final `GetString` talks about "Unicode decoding" and has to be reworded to refer to the chosen encoding.

A test should round-trip a few strings, including non-ASCII ones like Chinese text, through the two-argument methods and check the output against known ciphertext, so UTF-16 output is pinned. It should also round-trip through the UTF-8 overloads. It should check that the two-argument and explicit-Unicode calls give the same Base64 for the same input, and that a null encoding returns the fixed error strings.

@@ -1,11 +1,14 @@
 /*
  * Encrypts and decrypts strings with Rijndael, using a key and IV that are both derived from a
- * password. The public string methods turn the text into bytes: Encrypt encodes it as UTF-16 and
- * Decrypt decodes it from Base64. Each then derives 32 key bytes and then 16 IV bytes from one
- * PasswordDeriveBytes instance with a fixed ASCII salt. The private byte-array helpers take those
- * and write the data through a CryptoStream into memory. Decrypt only recovers text made by
- * Encrypt with the same password, because both sides must derive the key and IV the same way and
- * in the same order.
+ * password. The public string methods turn the text into bytes: Encrypt encodes it with a text
+ * encoding (UTF-16 unless the caller passes another one) and Decrypt decodes it from Base64,
+ * later reading the recovered bytes back with the same kind of encoding. Each then derives 32 key
+ * bytes and then 16 IV bytes from one PasswordDeriveBytes instance with a fixed ASCII salt. The
+ * private byte-array helpers take those and write the data through a CryptoStream into memory.
+ * Decrypt only recovers text made by Encrypt with the same password and the same text encoding,
+ * because both sides must derive the key and IV the same way and in the same order, and must turn
+ * text into bytes the same way. A mismatched encoding does not raise an error; it yields garbled
+ * text.
  */
 using System;
 using System.IO;
@@ -17,6 +20,12 @@
 {
     class EnDecrypt
     {
+        /// <summary>
+        /// Text encoding used by the overloads that take no encoding; existing stored values were
+        /// written with it, so it must stay UTF-16.
+        /// </summary>
+        private static readonly System.Text.Encoding DefaultTextEncoding = System.Text.Encoding.Unicode;
+
         #region Encryp function
         /// <summary>  
         /// 加密数据  
@@ -46,9 +55,21 @@
         /// <returns>密文</returns>  
         public static string Encrypt(string clearText, string Password)
         {
+            return Encrypt(clearText, Password, DefaultTextEncoding);
+        }
+
+        /// <summary>
+        /// 加密方法（指定文本编码）
+        /// </summary>
+        /// <param name="clearText">被加密的明文</param>
+        /// <param name="Password">密码</param>
+        /// <param name="TextEncoding">明文转换为字节所用的编码，解密时必须使用相同编码</param>
+        /// <returns>密文</returns>
+        public static string Encrypt(string clearText, string Password, System.Text.Encoding TextEncoding)
+        {
             try
             {
-                Byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
+                Byte[] clearBytes = TextEncoding.GetBytes(clearText);
                 PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, System.Text.Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
                 // GetBytes is called twice on the same instance, so the IV is taken from the bytes
                 // that follow the key; swapping the two calls would change both values.
@@ -94,6 +115,18 @@
         /// <returns>明文</returns>  
         public static string Decrypt(string cipherText, string Password)
         {
+            return Decrypt(cipherText, Password, DefaultTextEncoding);
+        }
+
+        /// <summary>
+        /// 解密（指定文本编码）
+        /// </summary>
+        /// <param name="cipherText">被解密的密文</param>
+        /// <param name="Password">密码</param>
+        /// <param name="TextEncoding">解密后字节转换为明文所用的编码，须与加密时一致</param>
+        /// <returns>明文</returns>
+        public static string Decrypt(string cipherText, string Password, System.Text.Encoding TextEncoding)
+        {
             try
             {
                 // Input that is not valid Base64 throws here, and a padding failure in Decrypt
@@ -101,9 +134,9 @@
                 Byte[] cipherBytes = Convert.FromBase64String(cipherText);
                 PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, System.Text.Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
                 Byte[] decryptedData = Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
-                // Unicode decoding matches the UTF-16 bytes that Encrypt produced from the clear
-                // text.
-                return System.Text.Encoding.Unicode.GetString(decryptedData);
+                // Decoding must use the same encoding that Encrypt used to turn the clear text
+                // into bytes; a different one gives garbled text rather than an error.
+                return TextEncoding.GetString(decryptedData);
             }
             catch (Exception)
             {
